The UI tests for the scheduler panel and the selected parameters spend needless work on the user interface thread while they wait. Every check of a wait condition searches the panel's whole control tree again for the same buttons and pickers, and the search itself gets costlier the deeper the controls are nested. That load lands on the very thread whose progress the tests are waiting for. Please make waiting on an open panel cheap and the control search proportional to the number of controls, with search order and every existing check unchanged.

The hot path here is the polling. ProgramSession.WaitUntil takes a condition and probably evaluates it over and over until it holds, and several of these conditions go through program.Run, which probably marshals to the user interface thread. Whatever sits inside such a condition is therefore paid once per poll, and paid on the thread that also has to process the meter's answer and update the panel. What sits inside today is Find, called by name on the panel each time.

Find is not a cheap lookup. It enumerates All, filters by type and ends in Single, and Single has to see the entire sequence to prove that the name is unique. So each call visits every control below the panel, even when the match comes early. The "scheduler read" condition calls it for btnRead, and once that button is enabled, a second time for dtpStartDate. A poll that finds btnRead enabled but the date not yet at 3 January 2000 costs two full walks just to answer "not yet".

All makes each walk dearer than it needs to be. It is recursive through SelectMany and Concat, so for every control it builds a one-element array, a Concat and another nested query over the children. A control that is four levels down is handed up through the iterators of all four levels before the caller receives it. The work thus grows with the sum of the depths, not with the count of controls, and WinForms layouts built from nested panels and group boxes are just the shape that suffers from this.

I address both halves. All becomes a single iterator over an explicit stack, so each control is pushed once, popped once and yielded directly to the caller. The controls that the tests use repeatedly are looked up once, ahead of the first click, and the wait conditions then read only Enabled or Value on the references they already hold. For the same poll with btnRead enabled and the date still wrong, the new condition does no walk at all: it reads two properties and returns false.

Order matters in the rewrite, because ClickFunction takes the First check box with a given caption, and a changed order could pick another control. The present query yields a control, then everything below it, then its next sibling. A stack reverses what is pushed, so I push the children from the last index down to zero. Take a root holding a group box and a label, where the group box holds btnRead and btnWrite. The present code gives group box, btnRead, btnWrite, label. In the new code the label goes on the stack first and the group box on top of it; popping the group box pushes btnWrite and then btnRead, and the result is the same four in the same order.

The root is the other detail. The present query starts from root.Controls and never returns root itself, so the new loop has to skip it when yielding while still expanding it. Enumeration also stays lazy, so First and Any can still stop early.

I considered making Find stop at the first match, which would cut the average walk. That would quietly give up the uniqueness check that Single performs, and a test helper should not get weaker in order to get faster. Keeping Single and calling it less often gains more anyway. I also considered a dictionary of controls by name, but with six controls in one test and one in the other, plain locals are easier to read and add no structure to maintain.

Holding references is only right if the panel keeps its controls alive while it reads and writes. The names btnRead, btnWrite and the dtp pickers suggest fixed controls created together with the panel, so that is probably the case for both panels. Were a panel to rebuild them, a wait would watch a stale button, which is why I restrict this to the open panel. The lookups themselves stay inside program.Run, as do all reads and writes of control properties, so the threading discipline does not change.

One small shift follows: a missing or duplicated btnWrite or dtpActiveTime now fails the scheduler test before the read starts rather than at its first use. The test fails either way, and the earlier failure is arguably clearer. Controls that are used a single time, such as cbEnableReconnect, cbInterval and dtpRecallWindow, keep their inline lookup, since moving them would save nothing.

As for what pins this down, the existing assertions already do. The scheduler test still has to see the start date and the time 00:05 after the read, the string "08887.00942.00012.01731" at C.90.12 after the write, and the refusal of a 45-minute active time. The combined view still has to show "100" and a value beginning with 12345.678. I add no timing assertion, because a threshold on a polling test would be fragile and would say more about the machine than about the code.

@@ -16,9 +16,23 @@
     /// </summary>
     public class SchedulerAndSelectedParameterTests
     {
+        /// <summary>
+        /// All controls below the root, without the root itself: each control is followed by its descendants, then by its
+        /// next sibling. One flat walk, as the wait conditions run it again and again on the user interface thread.
+        /// </summary>
         private static IEnumerable<Control> All(Control root)
         {
-            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != root)
+                    yield return control;
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
         }
 
         private static T Find<T>(Control root, string name) where T : Control
@@ -52,40 +66,48 @@
                 var panel = program.Run(() => program.Form.CurrentDataControl) as SchedulerControl;
                 Assert.NotNull(panel);
 
+                // Looked up once: the wait conditions below only read the state of these controls.
+                var btnRead = program.Run(() => Find<Button>(panel, "btnRead"));
+                var btnWrite = program.Run(() => Find<Button>(panel, "btnWrite"));
+                var cbEnableScheduler = program.Run(() => Find<CheckBox>(panel, "cbEnableScheduler"));
+                var dtpStartDate = program.Run(() => Find<DateTimePicker>(panel, "dtpStartDate"));
+                var dtpStartTime = program.Run(() => Find<DateTimePicker>(panel, "dtpStartTime"));
+                var dtpActiveTime = program.Run(() => Find<DateTimePicker>(panel, "dtpActiveTime"));
+
                 // Read: "00002.00001.00000.00000" is a disabled scheduler starting on 3 January 2000 at 00:05.
-                program.Run(() => Click(Find<Button>(panel, "btnRead")));
-                ProgramSession.WaitUntil(() => program.Run(() => Find<Button>(panel, "btnRead").Enabled
-                    && Find<DateTimePicker>(panel, "dtpStartDate").Value.Date == new DateTime(2000, 1, 3)), "scheduler read");
+                program.Run(() => Click(btnRead));
+                ProgramSession.WaitUntil(() => program.Run(() => btnRead.Enabled
+                    && dtpStartDate.Value.Date == new DateTime(2000, 1, 3)), "scheduler read");
                 program.Run(() =>
                 {
-                    Assert.False(Find<CheckBox>(panel, "cbEnableScheduler").Checked);
-                    Assert.Equal(new TimeSpan(0, 5, 0), Find<DateTimePicker>(panel, "dtpStartTime").Value.TimeOfDay);
-                    Assert.False(Find<DateTimePicker>(panel, "dtpStartTime").Enabled);
+                    Assert.False(cbEnableScheduler.Checked);
+                    Assert.Equal(new TimeSpan(0, 5, 0), dtpStartTime.Value.TimeOfDay);
+                    Assert.False(dtpStartTime.Enabled);
                 });
 
                 // Edit and write: enabled with reconnect, from 1 May 2024 06:30 every 60 minutes, recall window 30 minutes, active 15 minutes.
                 program.Run(() =>
                 {
-                    Find<CheckBox>(panel, "cbEnableScheduler").Checked = true;
+                    cbEnableScheduler.Checked = true;
                     Find<CheckBox>(panel, "cbEnableReconnect").Checked = true;
-                    Find<DateTimePicker>(panel, "dtpStartDate").Value = new DateTime(2024, 5, 1);
-                    Find<DateTimePicker>(panel, "dtpStartTime").Value = DateTime.Today.AddHours(6.5);
+                    dtpStartDate.Value = new DateTime(2024, 5, 1);
+                    dtpStartTime.Value = DateTime.Today.AddHours(6.5);
                     var interval = Find<ComboBox>(panel, "cbInterval");
                     interval.SelectedIndex = interval.Items.IndexOf("60 Minutes");
                     Find<DateTimePicker>(panel, "dtpRecallWindow").Value = DateTime.Today.AddMinutes(30);
-                    Find<DateTimePicker>(panel, "dtpActiveTime").Value = DateTime.Today.AddMinutes(15);
-                    Click(Find<Button>(panel, "btnWrite"));
+                    dtpActiveTime.Value = DateTime.Today.AddMinutes(15);
+                    Click(btnWrite);
                 });
                 // 8887 days after 1 January 2000; flags 3 × 288 + 78 steps; 12 steps; 6 × 288 + 3 steps.
                 ProgramSession.WaitUntil(() => program.Server.Data.Values["C.90.12"] == "08887.00942.00012.01731", "scheduler written");
-                ProgramSession.WaitUntil(() => program.Run(() => Find<Button>(panel, "btnWrite").Enabled), "write finished");
+                ProgramSession.WaitUntil(() => program.Run(() => btnWrite.Enabled), "write finished");
                 Assert.Empty(program.Messages);
 
                 // A bad entry: an active time longer than the recall window is refused with its message, nothing is written.
                 program.Run(() =>
                 {
-                    Find<DateTimePicker>(panel, "dtpActiveTime").Value = DateTime.Today.AddMinutes(45);
-                    Click(Find<Button>(panel, "btnWrite"));
+                    dtpActiveTime.Value = DateTime.Today.AddMinutes(45);
+                    Click(btnWrite);
                 });
                 ProgramSession.WaitUntil(() => program.Messages.Count > 0, "validation message");
                 Assert.Equal(new[] { "Re-Call Window must be larger or equal to Scheduler Active Time. Please adjust the Scheduler Active time or the Re-Call Window so it matches." }, program.Messages);
@@ -122,8 +144,9 @@
                 Assert.NotNull(panel);
                 var values = program.Form.Session.MeterFunctionTree.Nodes.SelectMany(g => g.Nodes).SelectMany(n => n.MeterObjectValues).ToList();
                 MeterObjectValue ratio = values.Single(v => v.Code == "0.4.2"), energy = values.Single(v => v.Code == "1.8.0");
-                program.Run(() => Click(Find<Button>(panel, "btnRead")));
-                ProgramSession.WaitUntil(() => ratio.Value == "100" && energy.Value.StartsWith("12345.678") && program.Run(() => Find<Button>(panel, "btnRead").Enabled), "values read");
+                var btnRead = program.Run(() => Find<Button>(panel, "btnRead"));
+                program.Run(() => Click(btnRead));
+                ProgramSession.WaitUntil(() => ratio.Value == "100" && energy.Value.StartsWith("12345.678") && program.Run(() => btnRead.Enabled), "values read");
 
                 // As the edit form does: the value is set and the panel shows it.
                 ratio.SetValue("250");
